A stage script can fix the enemy's attacker and target, but never which skill the enemy uses. Each of those choices also holds for every later turn until the script changes it. A scripted fight therefore cannot guarantee what the enemy does on a given turn, because the skill is still rolled.

Stage scripts should be able to lay out upcoming enemy turns in order, each with its own attacker, skill and target. Each should be used once, and the rest should be droppable. Anything left open or unusable falls back to today's behaviour, and existing rigging must work as it does now.

The enemy side can be steered from a stage script in two ways at present. RigDefender stores a monster in rig_defender, and RigEnemyAttacker does the same for the attacking side. When StartEnemyTurn runs, it asks CombatSetup.Manager for an attacker only if rig_attacker is null, and asks for a target only if rig_defender is null. The skill has no counterpart. Once there is at least one usable button, a random roll decides.

That gap matters most for the scripts that use rigging at all. Tutorial5 calls RigEnemyAttacker with enemies[i] and RigDefender with players[i], so it clearly cares about who hits whom. The damage or effect the player sees still depends on a roll, though, and any text such a stage shows about the enemy's move can be wrong through no fault of its own.

The second awkwardness is duration. The comment above the target choice says that a rigged target stays in effect on later turns because nothing there clears it. A script that wants turn one to hit one monster and turn two another has to step in between the turns and rig again. That is workable for one fixed pair, but it is clumsy for a sequence.

The smallest answer would be a third standing rig, a fixed skill next to the fixed attacker and target. I decide against it because it inherits the duration problem: the enemy would repeat the same skill until someone reset it. Clearing the existing rigs after one turn is no better, since a script that relies on them lasting would change behaviour without a word. What a scripted fight needs is a list of turns, each used once, so I add a queue of planned turns and leave the two rigs as they are.

Each planned turn holds an attacker, a skill button and a defender. PlanEnemyTurn appends one, and StartEnemyTurn takes the oldest from the front before it chooses anything. If the queue is empty it works with a blank PlannedTurn whose three parts are null, so the later checks need no separate case for having no plan. Taking it first also means that anything planned while the turn is playing out belongs to a later turn.

For attacker and target the order of precedence is plan, then rig, then CombatSetup. The plan is the more specific instruction, as it names one turn, while a rig is a standing one. With rig_defender set to monster A and a single planned turn naming monster B, the present code has no way to say this and goes for A every time. With the plan in place the next turn targets B and the turn after it targets A again. A null part simply falls through, so a script can fix only the skill and leave both monsters to the usual choice.

The skill needs more care, because a button may not be clickable when its turn comes. I look the planned button up with usableSkills.IndexOf and accept the result only if it is found. Clicking a button that is not usable would probably achieve nothing, or leave the target click without a skill behind it, so in that case the roll decides as before. A null skill is also not found and goes the same way. I take a SkillBtn rather than a position because it matches how monsters are passed, and skillButtons is public, as MainGame.Battle already assigns it, so a script can pick from that array.

The example in the comment shows the difference. With buttons 0 and 2 usable, prob holds 40 and 60 and the roll runs from 0 to 59. Today a roll of 25 gives choice 0, so button 0 is clicked, and button 2 comes up only for 40 to 59, one time in three. With button 2 planned, IndexOf returns 1, the loop is skipped, and usableSkills[1], which is button 2, is clicked every time. With button 1 planned, IndexOf returns -1, choice is reset to 0, and a roll of 25 again gives button 0.

Resetting choice to 0 before the loop keeps the old starting value. The roll itself and the comparison against prob stay as they are, so an unplanned turn draws one random number and maps it exactly as now. A turn whose planned skill is accepted draws none, which would only matter to a game that replays from a fixed seed.

A planned turn is spent by the enemy turn that takes it, even if that turn ends up being passed because no skill is usable. Keeping it for later would shift every following entry and put the script out of step with the fight. For the same reason I offer ClearPlannedTurns, so that a script can abandon the remaining turns when the fight goes another way than it expects.

One thing still has to be checked. A monster that is defeated but not destroyed may not compare equal to null, so a plan naming it would probably still click it. The standing rigs are tested with the same kind of null comparison, so this is no new kind of risk, but a script that plans far ahead should keep it in mind. The same goes for a planned target paired with a rolled skill that cannot hit it.

A test should pin down that two planned turns are used in order and that the third turn returns to the rigs or the usual choice. It should also cover a planned button that is not clickable, a plan with only a skill set, clearing a half-used queue, and a rig that survives a planned turn. The header comment needs its sentence on stage scripts extended, since it names only the Rig methods.

@@ -2,7 +2,8 @@
  * Plays the enemy side's turn. When Combat raises enemyTurn, it waits 0.3 seconds, clicks an
  * attacker, picks a clickable skill at random with weights that favour earlier buttons, and clicks
  * a target, using the same click methods a player would. A stage script can fix the attacker or
- * target through the Rig methods. If no skill is usable or no target is found while player
+ * target through the Rig methods, or lay out single turns ahead, skill included, through
+ * PlanEnemyTurn. If no skill is usable or no target is found while player
  * monsters remain, it passes the turn with ChangeTurn.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     private MonsterBase attacker;
     private MonsterBase defender;
+
+    // One enemy turn laid out ahead by a stage script. A part left null is chosen as usual.
+    private class PlannedTurn {
+        public MonsterBase attacker;
+        public SkillBtn skill;
+        public MonsterBase defender;
+    }
+
+    private Queue<PlannedTurn> plannedTurns = new Queue<PlannedTurn>();
 
     public SkillBtn[] skillButtons;
 
@@ -45,10 +55,32 @@
     public void RigDefender(MonsterBase mb) {
         rig_defender = mb;
     }
+
+    // Lays out one enemy turn. Planned turns are used once each, in the order they were added.
+    // A null part, or a skill that is not clickable when the turn comes, is chosen as usual.
+    public void PlanEnemyTurn(MonsterBase mbAttacker, SkillBtn skill, MonsterBase mbDefender) {
+        PlannedTurn turn = new PlannedTurn();
+        turn.attacker = mbAttacker;
+        turn.skill = skill;
+        turn.defender = mbDefender;
+        plannedTurns.Enqueue(turn);
+    }
+
+    // Drops the planned turns that have not been used yet. The rigged monsters are kept.
+    public void ClearPlannedTurns() {
+        plannedTurns.Clear();
+    }
     #endregion
 
     public void StartEnemyTurn() {
-        if(rig_attacker == null) {
+        // A planned turn is spent here, even if the enemy ends up passing. It goes before the
+        // rigged monsters, which apply again once no plan names a monster.
+        PlannedTurn plan = plannedTurns.Count > 0 ? plannedTurns.Dequeue() : new PlannedTurn();
+
+        if(plan.attacker != null) {
+            attacker = plan.attacker;
+        }
+        else if(rig_attacker == null) {
             attacker = CombatSetup.Manager.GetEnemyAttacker();
         }
         else {
@@ -75,21 +107,30 @@
         }
 
         if(usableSkills.Count > 0) {
-            // The roll falls in [0, total). In that example, 0 to 39 picks button 0 (two times in
-            // three) and 40 to 59 picks button 2.
-            int roll = UnityEngine.Random.Range(0, total);
-            int choice = 0;
-            for(int i = 0; i < prob.Count; i++) {
-                if(roll < prob[i]) {
-                    choice = i;
-                    break;
+            // A planned skill is used only if its button is clickable now; if not, or if none is
+            // planned, IndexOf gives -1 and the roll decides.
+            int choice = usableSkills.IndexOf(plan.skill);
+            if(choice < 0) {
+                // The roll falls in [0, total). In that example, 0 to 39 picks button 0 (two times
+                // in three) and 40 to 59 picks button 2.
+                int roll = UnityEngine.Random.Range(0, total);
+                choice = 0;
+                for(int i = 0; i < prob.Count; i++) {
+                    if(roll < prob[i]) {
+                        choice = i;
+                        break;
+                    }
                 }
             }
 
             usableSkills[choice].EnemySkillIsClicked();
 
-            // A rigged target stays in effect on later turns, because nothing here clears it.
-            if(rig_defender == null) {
+            // A planned target holds for this turn only. A rigged target stays in effect on later
+            // turns, because nothing here clears it.
+            if(plan.defender != null) {
+                defender = plan.defender;
+            }
+            else if(rig_defender == null) {
                 defender = CombatSetup.Manager.GetTargets();
             }
             else {
